Two links that describe the same thing can compare unequal because of their attributes. The text, href, target, title and type are compared ignoring case. The attributes are not: a key or value that differs only in case makes the links unequal. A link whose attributes are null is also never equal to one with an empty attribute dictionary, although both mean "no attributes". Models built from content and models read back from JSON can easily differ in exactly these ways. Attribute comparison should follow the same rules as the other fields, and a missing dictionary should count as an empty one.

Today `Equals` compares the five string fields with `StringComparison.InvariantCultureIgnoreCase`. For the attributes it switches to a different rule. Both dictionaries must be null, or both must be non-null with equal `Count` and an empty `Attributes.Except(other.Attributes)`. `Except` here uses the default equality of `KeyValuePair<string, string>`, which compares key and value with ordinary case-sensitive string equality. It also ignores any comparer the dictionaries were created with.

That gives two gaps, and both follow from the code. First, case. A link with `{"rel": "noopener"}` and one with `{"Rel": "NoOpener"}` differ only in case. The pair from the first is not found in the second, so `Except` yields it, `Any()` is true, and `Equals` returns false. Yet `Href` values such as "/About" and "/about" count as equal. The model treats every other string as case-insensitive, and HTML attribute names are case-insensitive as well, so this inconsistency is a bug and not a design choice.

Second, null versus empty. If one model has `Attributes == null` and the other has an empty dictionary, the first branch fails because only one side is null. The second branch fails because one side is null. So the models are unequal. Both express "this link has no attributes". Models are built from a `LinkItemCollection` in one place and read back through a deserializer for `IEnumerable<LinkItemModel>` in another. One path probably fills an empty dictionary while the other leaves the property null when nothing was serialized, so a round-tripped link would probably not equal its source.

`GetHashCode` already agrees with the intended behaviour. It adds `Attributes == null ? 0 : Attributes.Count`, so null and empty both contribute 0, and two dictionaries that differ only in case have the same count. Widening `Equals` therefore keeps the contract that equal models hash alike, and the hash expression can stay as it is. Only its comment needs to say that a null dictionary counts as zero like an empty one, and why equal models still share that term.

I'll move the attribute comparison into a private static helper that takes both dictionaries. It treats null as a count of zero. If the counts differ, it returns false. If both are zero, it returns true. Otherwise it compares contents. The single attribute clause in `Equals` then becomes one call, and the trailing string comparisons stay untouched.

For the contents, the simplest approach is to look up each key of one dictionary in the other. That does not work, because the lookup would use the dictionary's own key comparer, which is probably ordinal, so "Rel" would not find "rel". Scanning the other dictionary for a case-insensitive key match gets closer. But a dictionary with an ordinal comparer can hold both "rel" and "REL", and then a scan can match two entries of one side against a single entry of the other. The counts still agree, but the relation is no longer symmetric.

Instead I'll order both sides by key and then by value, using `StringComparer.InvariantCultureIgnoreCase` for both. I'll zip the two orderings and require every pair to match key and value under `string.Equals` with `InvariantCultureIgnoreCase`. Under this ordering, two pairs tie exactly when they match ignoring case, so tied pairs are interchangeable. Two dictionaries that hold the same pairs up to case therefore line up position by position, and any real difference shows up at some position. Because the counts were checked first, `Zip` cannot silently drop a tail. All of this uses `System.Linq`, which the file already imports.

Values can be null in a `Dictionary<string, string>`. The string comparer orders nulls first, and `string.Equals` treats two nulls as equal and a null and a non-null as unequal, so that case needs no extra branch. Keys cannot be null in a dictionary.

Examples under the new rule: `{"rel": "noopener"}` against `{"Rel": "NoOpener"}` has counts 1 and 1. The sorted single pairs match ignoring case, so the links are equal, and both hashes include 1. `Attributes = null` against `Attributes = new Dictionary<string, string>()` has counts 0 and 0, so the result is true where it was false before. `{"rel": "a"}` against `{"rel": "b"}` still differs in value, so the result is false. `{"rel": "a", "REL": "a"}` against `{"rel": "a", "target": "a"}` sorts to mismatching second pairs, so the result is false. The file header describes the old attribute rule and the `Equals` summary says nothing about attributes, and I'll update them to state case-insensitive matching and null-as-empty.

Tests should pin these cases down. Keys or values differing only in case are equal. Null and empty attributes are equal in both directions and have equal hashes. A real value difference or a count difference is unequal. Insertion order of the attributes does not matter. A dictionary holding both "rel" and "REL" is not equal to one holding "rel" and another key. Equality stays symmetric in every case. The existing behaviour of the five string fields must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Describes one link (type, text, href, target, title and extra attributes) and gives it value
  * equality. The string fields compare case-insensitively under the invariant culture, and the
- * attribute dictionaries compare as sets of key-value pairs.
+ * attribute dictionaries compare as sets of key-value pairs under the same rule, with a missing
+ * dictionary treated as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// A null argument, or an object that is not a LinkItemModel, is never equal; the same
-        /// instance always is.
+        /// instance always is. Attributes match when both hold the same pairs, keys and values
+        /// ignoring case; a null dictionary is treated as empty.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,16 +77,14 @@
                 && string.Equals(Href, other.Href, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(Target, other.Target, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(Title, other.Title, StringComparison.InvariantCultureIgnoreCase)
-                && ((Attributes == null && other.Attributes == null)
-                    || (Attributes != null && other.Attributes != null
-                        && Attributes.Count == other.Attributes.Count
-                        && !Attributes.Except(other.Attributes).Any()));
+                && AttributesEqual(Attributes, other.Attributes);
         }
 
         /// <summary>
         /// Uses the same case-insensitive comparer as Equals, so models that are equal hash alike.
-        /// Attributes add only their count, which equal models always share. Because XOR ignores
-        /// order, swapping values between fields gives the same hash.
+        /// Attributes add only their count, with a null dictionary counting as zero like an empty
+        /// one, so equal models always share it even when their keys or values differ in case.
+        /// Because XOR ignores order, swapping values between fields gives the same hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -97,5 +97,43 @@
                 ^ (Title == null ? 0 : comparer.GetHashCode(Title))
                 ^ (Attributes == null ? 0 : Attributes.Count);
         }
+
+        /// <summary>
+        /// Compares two attribute dictionaries the way the other fields are compared: a null
+        /// dictionary counts as empty, and keys and values match case-insensitively under the
+        /// invariant culture.
+        /// </summary>
+        private static bool AttributesEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            var leftCount = left == null ? 0 : left.Count;
+            var rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            if (leftCount == 0)
+            {
+                return true;
+            }
+
+            return SortAttributes(left)
+                .Zip(SortAttributes(right), (x, y) =>
+                    string.Equals(x.Key, y.Key, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(x.Value, y.Value, StringComparison.InvariantCultureIgnoreCase))
+                .All(match => match);
+        }
+
+        /// <summary>
+        /// Orders the pairs by key and then by value, ignoring case, so that pairs which differ
+        /// only in case line up at the same position in both dictionaries.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SortAttributes(Dictionary<string, string> attributes)
+        {
+            var comparer = StringComparer.InvariantCultureIgnoreCase;
+            return attributes
+                .OrderBy(pair => pair.Key, comparer)
+                .ThenBy(pair => pair.Value, comparer);
+        }
     }
 }
